The left spawner's horizontal volley reads three entries from the boss data's horizontal cluster angles. If that data holds fewer than three, the volley fails with a bare index error after part of the spawner is already set up. It should fail up front, with a message naming the missing data.

ConfigureHorizontal registers three loadouts on LeftSpawnerWm. Each one is rotated by a separate entry of BossData.HorizontalClusterAngles, read at positions 0, 1 and 2. Nothing checks the length first. If the angle data holds only two entries, the top and middle Configure calls still run, and the bottom call throws. For an array that is an IndexOutOfRangeException, and for a list it is an ArgumentOutOfRangeException. The spawner is left half configured, and the exception says nothing about which boss data is wrong. If the collection is null, the first read throws a NullReferenceException instead. The method is about a boss data table, so the failure should say so.

I want to check the count once, before any Configure call, and throw an InvalidOperationException that names the volley, the field and both the expected and actual counts. I considered catching the index exception around the three calls. That would also catch range errors raised inside Configure itself and report them wrongly, and it would still leave the spawner half set up. I do not know whether HorizontalClusterAngles is an array or a list. So I count it through the LINQ Count() extension, which works for both, and I leave the existing indexing unchanged. This needs System for the exception and System.Linq for Count(). A local constant of 3 keeps the number in one place, matching the three Configure calls.

Valid data behaves exactly as before. With the three angles 7, 10 and 13, the check passes and the same three rotations are used. With only two angles today, two loadouts are registered before an index exception. With the check, no Configure call runs, and the message reads "... needs 3 HorizontalClusterAngles (top, middle, bottom) but HoberMallowBossData provides 2." A null collection is reported as providing 0.

ConfigureRadial uses a constant angle and indexes nothing, so it needs no change. A test should pin down three cases: two angles give the InvalidOperationException, null gives it with a count of 0, and three angles still configure three loadouts.

@@ -5,6 +5,8 @@
  */
 namespace Assets.Scripts.Scenes.Levels.Models.Bosses.HoberMallow
 {
+    using System;
+    using System.Linq;
     using UnityEngine;
     using Scenes.Levels.Views.Bosses;
     using Unity.Helpers;
@@ -29,7 +31,17 @@
         {
             // Top, middle and bottom get 7, 10 and 13 degrees from HorizontalClusterAngles. Their
             // weapon names in HoberMallowBossData are identical, so the rotation is what sets the
-            // three clusters apart.
+            // three clusters apart. A short angle list is rejected before any loadout is registered.
+            const int clusterCount = 3;
+            var angles = BossData.HorizontalClusterAngles;
+            var angleCount = angles == null ? 0 : angles.Count();
+            if (angleCount < clusterCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Left spawner horizontal volley needs {0} HorizontalClusterAngles (top, middle, bottom) but HoberMallowBossData provides {1}.",
+                    clusterCount, angleCount));
+            }
+
             mainView.LeftSpawnerWm.Configure(BossData.LeftSpawnerSlots,
                 BossData.LeftHorizontalTopSpawnerLoadout,
                 Quaternion.Euler(0, 0, BossData.HorizontalClusterAngles[0]));
